A stat buff grows without any bound: each time the ability's trigger fires on the same cap, that cap gains the full amount again. Designers need an optional per-ability limit on how many times one cap can be buffed this way. Once a cap is at the limit, further triggers should give it no stat, effect or registration. Abilities that set no limit must behave as they do today.

Every call to DoAction starts the visual coroutine, adds amount to the stat, records the cap in listCapsAffected and registers the ability in capModifiers. Nothing in between asks whether the cap has already been buffed. The comment on the list even says the same cap may appear more than once if the trigger fires repeatedly. That is consistent bookkeeping, but it leaves no way to say that a buff should stack twice and then stop. An ability with a frequent trigger can push a stat as far as the match lasts.

I want a public maxStacks field next to buffStat and fxCap, since that is how this class already takes its settings. Zero, the default for an int, means no limit, and negative values are read the same way. AbilityBank creates this ability and assigns only buffStat, so abilities built there keep stacking freely. Assets saved without the field should also load it as zero.

The list already holds one entry per triggered buff, so counting the entries equal to the cap gives its stack count. A separate dictionary of counters would be a second record of the same fact and could drift from the first. A plain "already contains" test would be simpler, but it only expresses a limit of one. The lists should be short, so a linear count per hit is cheap, and with no limit set the check returns before it touches the list.

The check belongs after base.DoAction and before the log line. The base step then still runs for every hit, as now, while the "ADD STAT" message, the coroutine, the stat change, the list entry and the registration all happen together or not at all. Skipping only the stat would be wrong: FinishAbility subtracts once per entry, as the list comment says, so an entry without a matching addition would leave the cap weaker than it started. Take an amount of 5 and three triggers on one cap. Today the cap is given 5 three times, 15 in total, with three entries. With maxStacks at 2, the third call counts two entries, 2 < 2 is false, and the method returns, leaving 10 and two entries. With maxStacks at 0 the result is still 15 and three.

The limit is per cap, so one full cap does not stop another from being buffed. Buffs given through ApplyEffect are not counted, and the field's comment should say so. One thing still has to be checked: if AddAbility also refreshes a duration when the same ability registers again, a cap at its limit will not get that refresh. Tests should pin down the 0 and 2 cases above, two caps filling up independently, and the stat returning to its starting value after the ability finishes with the limit reached.

@@ -4,7 +4,8 @@
  * starts a coroutine: after no delay for the owner and after 1 s for other caps, it plays a burst
  * effect and attaches a lingering particle to the cap, except for the Defense stat. Each cap also
  * registers this ability in its capModifiers. When the owner dies, the ability is removed from
- * every recorded cap.
+ * every recorded cap. If maxStacks is above 0, a cap that was already recorded that many times is
+ * skipped: no stat, no visuals and no new registration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public FX_TYPE fxCap;
 
     /// <summary>
+    /// How many times the trigger may buff the same cap. 0 or less means no limit. Buffs given
+    /// through ApplyEffect are not counted.
+    /// </summary>
+    public int maxStacks = 0;
+
+    /// <summary>
     /// Created in Setup, after base.Setup. It may hold the same cap more than once if the trigger
-    /// fires repeatedly; FinishAbility's one subtraction per entry matches that.
+    /// fires repeatedly, up to maxStacks times when that limit is set; FinishAbility's one
+    /// subtraction per entry matches that.
     /// </summary>
     private List<CapController> listCapsAffected;
 
@@ -29,6 +37,11 @@
     protected override void DoAction(CapController cap)
     {
         base.DoAction(cap);
+
+        // A full cap gets no list entry either, so FinishAbility subtracts only what was added.
+        if (!CanStack(cap))
+            return;
+
         FenvotiaUtils.Log("ADD STAT: " + buffStat.ToString());
         if (cap == capController)
         {
@@ -46,6 +59,24 @@
         
         listCapsAffected.Add(cap);
         cap.capModifiers.AddAbility(this);
+    }
+
+    /// <summary>
+    /// Tells whether the cap may be buffed once more. Each entry in listCapsAffected is one stack.
+    /// </summary>
+    private bool CanStack(CapController cap)
+    {
+        if (maxStacks <= 0)
+            return true;
+
+        int stacks = 0;
+        foreach (CapController affected in listCapsAffected)
+        {
+            if (affected == cap)
+                stacks++;
+        }
+
+        return stacks < maxStacks;
     }
 
     public override void Setup(CapController cap, GameInfoManager.CharacterProgression progression)
